The card catalogue can only say how many cards exist across both versions together. Its total is 159, which includes both versions' exclusives, and the per-card count says Circus has 6 copies even in a Republic game. Neither number matches the deck anyone actually plays. Callers should be able to ask the catalogue directly for a card's copies in a given version, that version's deck size and its full composition. Today each caller has to rebuild this with its own filtering. The catalogue should also verify the rule it documents: 6 copies for Rubble and Wood cards and 3 for every other card.

The static constructor builds `Cards` and `DeckCounts` and splits the names into `BaseCards`, `RepublicOnlyCards` and `ImperiumOnlyCards`. It then sums every deck count into `TotalDeckSize`. That sum covers both versions' exclusives, and its own comment says it is not the deck of a single version. The per-card lookup `GetDeckCount` is just `DeckCounts[name]`, and its comment says it reports the count even for a card excluded from the version being played. So the catalogue knows which cards belong to which version, and it knows the copy counts. It never combines the two. The only version-aware query is `GetCardsForVersion`, and it returns one entry per card, not per copy.

Take Republic as an example. `GetDeckCount(CardName.Circus)` gives 6, though Circus is Imperium-only and never appears in a Republic deck. `TotalDeckSize` gives 159. Working it out by hand, the 36 base cards hold 7 six-copy cards (Bar, Insula, Latrine, Road, Dock, Market, Palisade) and 29 three-copy cards. That is 42 + 87 = 129 copies. Each version adds one six-copy exclusive and three three-copy exclusives, 6 + 9 = 15, so either playable deck holds 144 cards. The catalogue does not expose any of these numbers. The deck factory probably does this pairing itself, looping over `GetCardsForVersion` and calling `GetDeckCount` per card. Every other consumer would have to do the same.

I want three version-aware answers on the catalogue itself. The first is a card's copy count in a given version: the `DeckCounts` value when the card belongs to that version, and 0 when it is exclusive to the other. The second is the deck size for a version. The third is the name-to-count composition for a version. I also want the base-only size exposed, because it is the shared part of both decks and it is the natural fallback.

For membership I reuse the exact rule `GetCardsForVersion` already applies: `ExclusiveVersion == null || ExclusiveVersion == version`. Its comment promises that a version outside the two exclusive ones yields only the 36 base cards. The new queries have to agree with it, or a caller could get a composition that disagrees with the card list. So `GetDeckCountForVersion` tests that same condition. `GetDeckCompositionForVersion` is built directly from `GetCardsForVersion`. `GetDeckSizeForVersion` falls back to `BaseDeckSize` for any version that has no entry.

For sizes, I precompute in the constructor instead of summing on every call. The constructor is already where derived totals live, and `TotalDeckSize` sets the precedent. `BaseDeckSize` is the sum of counts over `BaseCards`. `VersionDeckSizes` is a frozen dictionary with one entry each for `GameVersion.Republic` and `GameVersion.Imperium`, each holding the base size plus that version's exclusive counts. I key only those two explicitly rather than iterating `Enum.GetValues<GameVersion>()`. The file only ever treats those two versions as having exclusives, so I would not be guessing about what other members the enum might carry. A lookup miss goes to the base size, which matches the `GetCardsForVersion` rule.

One ordering trap matters. The new sums run before `ValidateCatalogue`. If a base card were missing its deck count, indexing `DeckCounts[name]` would throw `KeyNotFoundException` from inside the constructor. That would replace the descriptive "Card {name} missing deck count" message with a bare lookup failure. So the sums go through a small private helper that reads counts with `TryGetValue` and treats a missing count as 0. The validation loop then still reports the missing name as it does today. `Sum` over int stays checked, as with `TotalDeckSize`. The constructor's summary about assignment order also needs a sentence: the new sizes read the name sets, so they must come after those sets.

The composition method returns a `FrozenDictionary<CardName, int>`. That keeps it consistent with the rest of the catalogue's public surface and needs no new import. It is built fresh per call from the lazy `GetCardsForVersion` query. Its values read `DeckCounts[c.Name]` directly, because once the type has initialised every name is guaranteed a count. `GetDeckCountForVersion` indexes `Cards[name]` first, so an undefined `CardName` value throws `KeyNotFoundException`, just as `GetCard` does. Nothing existing changes. `TotalDeckSize`, `GetDeckCount` and `GetCardsForVersion` keep their values. Only the comment on `GetDeckCount` gains a pointer to the version-aware variant.

The second gap is validation. The summary of `CreateDeckCounts` states the rule: Rubble and Wood cards get 6 copies, every other card 3. Nothing enforces it per card. The only guard is the 159 total. That comment itself admits an indexer-initializer duplicate is caught only if it changes the total or leaves a name without a count. Two compensating mistakes would slip through: Dock set to 3 and Academy set to 6 still sum to 159.

So the enum loop in `ValidateCatalogue` gains a check after `Cards[name].Validate()`. The expected count is 6 when the card's `Material` is Rubble or Wood and 3 otherwise. A mismatch throws `InvalidOperationException` naming the card, both counts and the material. The check sits after the presence checks in the same iteration, so `DeckCounts[name]` is safe to index there. I place it after `Validate` so a malformed card definition is reported as such before its count is judged. The `CreateDeckCounts` comment about duplicates has to change. It becomes false once a wrong surviving count is caught per name, so it should say a duplicate is caught when it leaves a name without a count or gives a count that does not fit the card's material.

The derived sizes get their own checks: `BaseDeckSize` must be 129, and every entry of `VersionDeckSizes` must be 144. I run them last, after the two `SetEquals` membership checks. A swapped exclusive, such as Crane marked Imperium and Colosseum marked Republic, shifts which version holds a six-copy exclusive. Putting the size checks last means that mistake is still reported by the membership check, which names the real problem, not as a confusing size mismatch. With per-card counts, the total and membership all confirmed, these size checks are nearly redundant. They still pin the derived numbers that callers will now rely on, so a future change to how they are computed cannot drift silently. The `ValidateCatalogue` summary describes the check order, so it has to list the material count check in the per-name phase and the deck sizes at the end.

For Republic under the new code, `GetDeckCountForVersion(CardName.Circus, GameVersion.Republic)` gives 0 and `GetDeckCountForVersion(CardName.Crane, GameVersion.Republic)` gives 6. `GetDeckSizeForVersion(GameVersion.Republic)` gives 144, and the Republic composition has 40 entries whose values sum to 144. For a `GameVersion` value with no dictionary entry, the size is 129 and the composition has 36 entries, in line with `GetCardsForVersion`. `TotalDeckSize` still reads 159 and `GetDeckCount(CardName.Circus)` still reads 6.

A test should pin several things. Both version sizes are 144 and the base size is 129. Summing the composition's values equals the version size, and its key set equals the names from `GetCardsForVersion`. For every card and both versions, `GetDeckCountForVersion` is either the `DeckCounts` value or 0, according to exclusivity. The rule-based count check cannot be provoked from a test without editing the catalogue, since the type is static. A test can still assert that every `DeckCounts` entry matches its material's 6-or-3 rule, which documents the invariant independently.

@@ -40,13 +40,24 @@
     public static FrozenDictionary<CardName, int> DeckCounts { get; }
     /// <summary>
     /// Sum over DeckCounts, so it counts both versions' exclusive cards together rather than the
-    /// deck of a single version.
+    /// deck of a single version; BaseDeckSize and VersionDeckSizes give the playable sizes.
     /// </summary>
     public static int TotalDeckSize { get; }
+    /// <summary>
+    /// Copies of the base cards alone, the part of the deck shared by both versions;
+    /// ValidateCatalogue requires 129.
+    /// </summary>
+    public static int BaseDeckSize { get; }
+    /// <summary>
+    /// Size of the deck actually played in each exclusive version: the base copies plus that
+    /// version's exclusive copies. ValidateCatalogue requires 144 for both Republic and Imperium.
+    /// </summary>
+    public static FrozenDictionary<GameVersion, int> VersionDeckSizes { get; }
 
     /// <summary>
     /// Assignment order matters: the three name sets and TotalDeckSize are derived from Cards and
-    /// DeckCounts, so those two are built first.
+    /// DeckCounts, so those two are built first, and BaseDeckSize and VersionDeckSizes read the
+    /// name sets, so they come after them.
     /// </summary>
     static CardCatalogue()
     {
@@ -79,6 +90,16 @@
         // rather than wrapping.
         TotalDeckSize = DeckCounts.Values.Sum();
 
+        // Base copies are summed once and shared by both version totals, so the two version sizes
+        // differ only by their own exclusives.
+        BaseDeckSize = SumDeckCounts(BaseCards);
+
+        VersionDeckSizes = new Dictionary<GameVersion, int>
+        {
+            [GameVersion.Republic] = BaseDeckSize + SumDeckCounts(RepublicOnlyCards),
+            [GameVersion.Imperium] = BaseDeckSize + SumDeckCounts(ImperiumOnlyCards)
+        }.ToFrozenDictionary();
+
         // Runs last because it reads every property assigned above; an exception here escapes the
         // static constructor.
         ValidateCatalogue();
@@ -471,9 +492,17 @@
     }
 
     /// <summary>
+    /// Runs before ValidateCatalogue, so a name without a deck count adds 0 here instead of
+    /// throwing, and the validation loop still reports it by name.
+    /// </summary>
+    private static int SumDeckCounts(IEnumerable<CardName> names) =>
+        names.Sum(name => DeckCounts.TryGetValue(name, out var count) ? count : 0);
+
+    /// <summary>
     /// Rubble and Wood cards get 6 copies each, every other card 3. An indexer-style initializer
     /// overwrites a repeated key instead of throwing, so a duplicated entry silently keeps its last
-    /// count and is caught only if it changes the total or leaves another name without a count.
+    /// count and is caught when it leaves another name without a count or gives a count that does
+    /// not fit the card's material, both checked per name in ValidateCatalogue.
     /// </summary>
     private static Dictionary<CardName, int> CreateDeckCounts() => new()
     {
@@ -525,8 +554,9 @@
 
     /// <summary>
     /// Checks run in a fixed order, and the first failure throws InvalidOperationException:
-    /// per-name presence and CardData.Validate first, then the totals, then the exact membership of
-    /// both exclusive sets.
+    /// per-name presence, CardData.Validate and the copy count for the card's material first, then
+    /// the totals, then the exact membership of both exclusive sets, and last the base and
+    /// per-version deck sizes.
     /// </summary>
     private static void ValidateCatalogue()
     {
@@ -549,6 +579,14 @@
             // Per-card checks live in CardData.Validate; whatever it throws also propagates out of
             // the static constructor.
             Cards[name].Validate();
+
+            // Copy counts follow the material: every Rubble and Wood card has 6, every other 3.
+            // Presence was confirmed above, so indexing DeckCounts is safe here.
+            var expectedCount = Cards[name].Material is Material.Rubble or Material.Wood ? 6 : 3;
+            if (DeckCounts[name] != expectedCount)
+            {
+                throw new InvalidOperationException($"Card {name} has deck count {DeckCounts[name]}, expected {expectedCount} for {Cards[name].Material}");
+            }
         }
 
         // With every enum member already confirmed present, this also fails as soon as the enum
@@ -608,6 +646,22 @@
         {
             throw new InvalidOperationException("Republic only cards do not match expected set");
         }
+
+        // 7 base cards at 6 copies plus 29 at 3 gives 42 + 87 = 129, and each version adds one
+        // six-copy and three three-copy exclusives, 6 + 9 = 15, for 144. Checked last so a wrong
+        // exclusive set is reported by the membership checks above rather than as a size mismatch.
+        if (BaseDeckSize != 129)
+        {
+            throw new InvalidOperationException($"Expected 129 base Order cards, found {BaseDeckSize}");
+        }
+
+        foreach (var (version, size) in VersionDeckSizes)
+        {
+            if (size != 144)
+            {
+                throw new InvalidOperationException($"Expected 144 Order cards for {version}, found {size}");
+            }
+        }
     }
 
     /// <summary>
@@ -618,7 +672,7 @@
 
     /// <summary>
     /// Same lookup against DeckCounts, reporting the count even for a card excluded from the
-    /// version being played.
+    /// version being played; GetDeckCountForVersion gives the version-aware count.
     /// </summary>
     public static int GetDeckCount(CardName name) => DeckCounts[name];
 
@@ -629,4 +683,33 @@
     /// </summary>
     public static IEnumerable<CardData> GetCardsForVersion(GameVersion version) =>
         Cards.Values.Where(c => c.ExclusiveVersion == null || c.ExclusiveVersion == version);
+
+    /// <summary>
+    /// Copies of the card in the given version's deck: the DeckCounts value when the card belongs
+    /// to that version, 0 when it is exclusive to the other one. Membership follows the same rule
+    /// as GetCardsForVersion, so a version outside the two exclusive ones counts only base cards.
+    /// An undefined CardName value throws KeyNotFoundException, as GetCard does.
+    /// </summary>
+    public static int GetDeckCountForVersion(CardName name, GameVersion version)
+    {
+        var card = Cards[name];
+        return card.ExclusiveVersion == null || card.ExclusiveVersion == version
+            ? DeckCounts[name]
+            : 0;
+    }
+
+    /// <summary>
+    /// Total copies in the deck played in the given version, 144 for Republic or Imperium; a
+    /// version outside the two exclusive ones gets BaseDeckSize, matching GetCardsForVersion.
+    /// </summary>
+    public static int GetDeckSizeForVersion(GameVersion version) =>
+        VersionDeckSizes.TryGetValue(version, out var size) ? size : BaseDeckSize;
+
+    /// <summary>
+    /// Card name to copy count for every card in the given version's deck, excluded cards omitted.
+    /// Built fresh on each call from GetCardsForVersion, so its values sum to
+    /// GetDeckSizeForVersion(version).
+    /// </summary>
+    public static FrozenDictionary<CardName, int> GetDeckCompositionForVersion(GameVersion version) =>
+        GetCardsForVersion(version).ToFrozenDictionary(c => c.Name, c => DeckCounts[c.Name]);
 }
